The selection dialog shows every code/name pair it is given in one flat list, so finding a warehouse or a customer among many means scrolling. Add a filter box above the list, ready for typing when the dialog opens, that narrows the rows to those whose code or name contains the typed text, ignoring case. Ticks on rows that are filtered out must survive and still be in the result, in the same order as today. In single-choice mode, changing the filter clears the selection, and if it leaves just one row, that row becomes selected.

On load the dialog turns each pair from Datasource into a ListViewItem and puts it straight into lvItems, and from then on the list control is the only place the rows live. There is nothing to narrow them with. I know that callers fill this dialog with warehouses, projects and business partners, and the last of those in particular can probably run to a great many rows. Finding one by name means scrolling, because nothing on the form searches the Name column.

The obvious way to filter a ListView is to take rows out of it, since it has no notion of a hidden row. That collides with how OK works now: with Multiline it reads lvItems.CheckedItems, which covers only rows currently in the control. A ticked row that the filter removes would silently drop out of Result. So the form needs its own full list of items, filled once on load, with the control showing a subset. The ListViewItem objects are reused rather than rebuilt, because an item carries its Checked state with it when it leaves the control and when it returns. That spares me a separate set of ticked codes kept in step through check events.

With that list in place, the Multiline branch of OK asks all items for Checked instead of asking the control. The order of the joined codes stays the Datasource order, which is what the list shows today. Take three rows, WH01 North depot, WH02 South depot and WH10 Returns. The user ticks WH01, types "south", ticks WH02 and presses OK. Reading the full list gives "WH01;WH02"; had I filtered but left CheckedItems alone, it would give "WH02". With no filter typed, ticking the same two rows gives "WH01;WH02" both before and after.

Single choice wants the opposite treatment. There a row that is out of sight should not be what OK returns, so that branch keeps reading SelectedItems. Items can remember their selected state as well, though, and picking one row, filtering it away, picking another and clearing the filter could bring two remembered selections back into a list that allows one. I therefore clear the selection before the rows are taken out. The cost is that the user picks again after changing the filter, which is easy to understand.

That leaves the Enter key. OK is the form's AcceptButton, so typing a filter and pressing Enter with nothing selected would close the dialog with an empty Result. When the text leaves exactly one row in single-choice mode, I select it: typing "ret" in the example leaves WH10, and Enter returns "WH10". This applies only when the filter is not blank, so a Datasource with a single row still opens with nothing selected. If several rows remain and none is picked, OK gives an empty string, just as it does now without a selection.

Matching is a case-insensitive IndexOf over both columns, using the current culture because names are human text. The filter is trimmed, so stray spaces around it do not empty the list, and blank text matches everything, which lets the first fill on load go through the same path as later changes. A missing name is harmless, since a sub-item reports its text as an empty string. For layout, the list starts 28 pixels lower and is 28 shorter, so its bottom edge and the buttons stay put, and the box is anchored to stretch with the form. Putting it ahead of the list in the Controls array gives it the initial focus.

A test should pin down that ticks made under different filters all reach Result in Datasource order, and that an untouched filter gives the same Result as today. For single choice it should check that one remaining match is selected, that a selection hidden by the filter does not come back once the text is cleared, and that a one-row Datasource opens unselected. I would also check by hand that ticks are drawn correctly when rows return, since that depends on the native control.

@@ -9,6 +9,9 @@
     /// <summary>Lists code/name pairs; OK returns the chosen code, or with Multiline the ticked codes joined by ';'.</summary>
     public class ListSelectionForm : Form
     {
+        private readonly List<ListViewItem> allItems = new List<ListViewItem>();
+        private Label lblFilter;
+        private TextBox txtFilter;
         private ListView lvItems;
         private Button btnOK;
         private Button btnCancel;
@@ -29,14 +32,43 @@
             lvItems.MultiSelect = false;
             foreach (var pair in Datasource ?? Enumerable.Empty<KeyValuePair<string, string>>())
             {
-                lvItems.Items.Add(new ListViewItem(new[] { pair.Key, pair.Value }) { Tag = pair.Key });
+                allItems.Add(new ListViewItem(new[] { pair.Key, pair.Value }) { Tag = pair.Key });
             }
+            ApplyFilter();
+        }
+
+        /// <summary>Shows only the rows whose code or name contains the filter text; hidden rows keep their ticks.</summary>
+        private void ApplyFilter()
+        {
+            string filter = txtFilter.Text.Trim();
+            lvItems.BeginUpdate();
+            try
+            {
+                // Drop the selection first, so that a hidden row does not come back selected.
+                lvItems.SelectedItems.Clear();
+                lvItems.Items.Clear();
+                lvItems.Items.AddRange(allItems.Where(i => MatchesFilter(i, filter)).ToArray());
+                if (!Multiline && filter.Length > 0 && lvItems.Items.Count == 1)
+                {
+                    lvItems.Items[0].Selected = true;
+                }
+            }
+            finally
+            {
+                lvItems.EndUpdate();
+            }
+        }
+
+        private static bool MatchesFilter(ListViewItem item, string filter)
+        {
+            return item.SubItems.Cast<ListViewItem.ListViewSubItem>()
+                .Any(s => s.Text.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0);
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
             var codes = Multiline
-                ? lvItems.CheckedItems.Cast<ListViewItem>().Select(i => (string)i.Tag)
+                ? allItems.Where(i => i.Checked).Select(i => (string)i.Tag)
                 : lvItems.SelectedItems.Cast<ListViewItem>().Select(i => (string)i.Tag);
             Result = string.Join(";", codes);
             DialogResult = DialogResult.OK;
@@ -44,7 +76,10 @@
 
         private void InitializeComponent()
         {
-            lvItems = new ListView { View = View.Details, FullRowSelect = true, HideSelection = false, Location = new Point(12, 12), Size = new Size(460, 360), Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right, Name = "lvItems" };
+            lblFilter = new Label { Text = "Filter:", AutoSize = true, Location = new Point(12, 15), Name = "lblFilter" };
+            txtFilter = new TextBox { Location = new Point(60, 12), Size = new Size(412, 20), Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right, Name = "txtFilter" };
+            txtFilter.TextChanged += (s, e) => ApplyFilter();
+            lvItems = new ListView { View = View.Details, FullRowSelect = true, HideSelection = false, Location = new Point(12, 40), Size = new Size(460, 332), Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right, Name = "lvItems" };
             lvItems.Columns.Add("Code", 150);
             lvItems.Columns.Add("Name", 280);
             lvItems.DoubleClick += (s, e) => { if (!Multiline) btnOK_Click(s, e); };
@@ -52,7 +87,7 @@
             btnOK.Click += btnOK_Click;
             btnCancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(397, 380), Size = new Size(75, 26), Anchor = AnchorStyles.Bottom | AnchorStyles.Right, Name = "btnCancel" };
             ClientSize = new Size(484, 416);
-            Controls.AddRange(new Control[] { lvItems, btnOK, btnCancel });
+            Controls.AddRange(new Control[] { lblFilter, txtFilter, lvItems, btnOK, btnCancel });
             AcceptButton = btnOK;
             CancelButton = btnCancel;
             StartPosition = FormStartPosition.CenterParent;
